The save and revert paths in the revertible page base each keep their own copy of the same bookkeeping. Each one raises the flag that suppresses automatic reverts on login-state changes, routes exceptions to HandleException and then lowers the flag again. The two copies have drifted. Save clears the flag in a finally block. Revert clears it only after its catch, so an exception thrown from exception handling leaves automatic reverts switched off for good. A revert nested inside a save also drops the guard early. Both paths should share one consistent mechanism. What callers see from SaveAsync and RevertAsync must not change.

Two operations in this view model must not be disturbed by a login-state change: saving and reverting. `LoginServiceSessionStateChanged` always raises the `IsUserLoggedIn` notification. It starts a fire-and-forget `RevertAsync` only when `_isSavingOrReverting` is false. That flag is the whole mechanism, so the important question is who sets it, who clears it, and under which failure paths.

Today `SaveAsync` does this properly. It sets the flag at the very top, before the `CanSave` check. It wraps everything in try/catch/finally, reports exceptions through `HandleException`, and clears the flag in the finally block. `RevertAsync` repeats the same idea in a weaker form. It sets the flag, runs its four steps inside a try with a catch that calls `HandleException`, and then clears the flag after the try statement. There is no finally there. The catch block runs a virtual method, and subclasses override `HandleException` and call back into the base, which shows the error dialog. If that path throws, the flag stays true forever. From then on, every login or logout on that page silently skips the automatic revert. Nothing would show the user why the page no longer refreshes.

The second problem is nesting. `SaveAsync` calls `FinalizeSaveResultAsync` after a successful save, and that in turn awaits `RevertAsync`. The inner call sets the flag to true, which it already is, and then unconditionally sets it to false when it finishes. The outer save then also sets it to false in its finally. In the normal flow nothing awaits between the inner revert finishing and the outer finally, so no harm shows up today. Still, the inner call is plainly clobbering state it does not own. The same clobbering happens in the other direction. If a save starts while a revert is in flight, the save's finally clears the flag while the revert is still awaiting `RevertCoreAsync`.

So there are two copies of one rule, and they already disagree. The fix is to state the rule once. I want a single private helper that takes the operation as a `Func<Task<bool>>`. It remembers the current value of `_isSavingOrReverting`, sets it to true, and awaits the operation inside try/catch/finally. Any exception goes to `HandleException` and the result is false. The previous value is restored in finally. Restoring instead of clearing is what makes nesting safe: the revert inside a save hands the flag back as true, and only the outermost operation returns it to false.

`SaveAsync` then shrinks to a single call into that helper. The save steps move into a private method with the same order: the `CanSave` check, `PrepareForSave`, the optional logout confirmation that aborts on anything but Yes, `SaveCoreAsync`, and on success the logout followed by `RevertAsync`. Since `FinalizeSaveResultAsync` existed only to hold those last two steps, I fold it into that private method. That also lets me turn the nested `if (saveResult)` into an early return, which reads more directly. `RevertAsync` becomes a call to the same helper with a lambda. The lambda runs `RevertCoreAsync`, `SetIsDirtyAsync(false)`, clears `ShowLogoutWarning`, calls `FinalizeRevertResult`, and returns true. The comment about ordering stays with those steps.

I considered adding a finally block to `RevertAsync` and leaving everything else alone. That is the smallest fix for the stuck flag, but it keeps both copies, and it does nothing about the nested revert clearing a flag owned by the save. I also considered a counter instead of a saved boolean. A counter would handle overlapping operations too, but the save-then-revert case is strictly nested within one async flow. Saving and restoring the previous value covers it with less state and no risk of the count going wrong on an unbalanced path.

The public signatures stay compatible. `SaveAsync` goes from `async Task<bool>` to a plain `Task<bool>`-returning method, and `async` is not part of the signature. `RevertAsync` returns the helper's `Task<bool>` typed as `Task`, so `await pageViewModel.RevertAsync()` in the navigation menu and the discarded `_ = RevertAsync()` in the session handler keep working unchanged. Callers that check `if (!await pageViewModel.SaveAsync())` still get false for a page that cannot be saved, for a cancelled logout warning, for a `SaveCoreAsync` that returns false, and for any exception. They still get true only after the save and the follow-up revert have both run.

Exception behavior in the normal paths is preserved. An exception from `SaveCoreAsync` or `LogOutAsync` reaches the helper's catch in the save call and gives false, just as the old catch in `SaveAsync` did. An exception inside the nested revert is still caught by the revert's own helper call. It is reported there, and the save still returns true, as before. The only difference in exception handling is the case the task is about: if `HandleException` itself throws, the flag is now restored on the way out instead of being left raised. The exception still propagates exactly as it did.

One example is a plain revert on a page whose `HandleException` override throws, say because the error dialog fails. Under the present lines the flag goes false, then true, and then the exception escapes the catch, so the trailing `_isSavingOrReverting = false` never runs. A later logout raises `SessionStateChanged`, `IsUserLoggedIn` is notified, and the page does not revert. Under the new lines the flag goes false, then true, then back to false in finally. The same later logout triggers a revert.

The second example is a successful save with the logout warning confirmed. Under the present lines the flag goes true at save start. The logout raises the session event, which is ignored. The nested revert sets true, then false on completion, and save's finally sets false again. Under the new lines the flag goes true at save start. The logout event is ignored, as before. The nested revert saves true, sets true and restores true. Save's finally restores the value it saw at entry, which is false. The observable outcome is the same, but the flag never dips while the save is still in progress.

`InitializeAsync` calls `RevertAsync` directly, outside any save. It sees the same sequence as before: the flag is false on entry, true during the revert, and false afterwards. The `IsInitializing` handling around it is untouched. Subclasses that override `RevertCoreAsync`, `SaveCoreAsync`, `PrepareForSave` or `FinalizeRevertResult` are called in the same order and under the same conditions, so they should need no changes.

The comment on `_isSavingOrReverting` should say that it is set and restored only through the helper, and that it is restored rather than cleared so that nesting works. The comment in the session handler that says `RevertAsync` catches and reports its own exceptions remains true. The comment that described save's finally now belongs in the helper, reworded to say "restored". The comment about setting the guard before the `CanSave` check moves onto the one-line `SaveAsync`, because that is now where the guard starts.

A test should pin down three things. First, with a `HandleException` override that throws, after `RevertAsync` faults, raising `SessionStateChanged` must trigger `RevertCoreAsync` again. Second, during a save whose `SaveCoreAsync` succeeds, a session-state change raised from inside the nested `RevertCoreAsync` must not start a second revert. Third, `SaveAsync` must still return false without calling `SaveCoreAsync` when the logout warning is answered with anything other than Yes.

@@ -24,7 +24,8 @@
         private bool _isDirty;
         /// <summary>
         /// Suppresses the automatic revert on login-state changes while a save or revert is already
-        /// running, so a logout during save does not trigger a second revert.
+        /// running, so a logout during save does not trigger a second revert. Only set and restored
+        /// through RunSuppressingRevertsAsync, so nested operations hand it back unchanged.
         /// </summary>
         private bool _isSavingOrReverting;
 
@@ -128,57 +129,11 @@
         }
 
         /// <inheritdoc />
-        public async Task<bool> SaveAsync()
-        {
-            // Set before the CanSave check so that a session change raised during any step of the
-            // save is ignored.
-            _isSavingOrReverting = true;
-            try
-            {
-                if (!CanSave)
-                {
-                    return false;
-                }
-
-                PrepareForSave();
-
-                var shouldLogout = false;
-                // The user must confirm the logout warning first. Cancelling aborts the save, and
-                // SaveCoreAsync never runs.
-                if (ShowLogoutWarning)
-                {
-                    var continueToLogoutMessageResult = await ShowLogoutWarningDialogAsync();
-                    shouldLogout = continueToLogoutMessageResult == MessageBoxResult.Yes;
-
-                    if (!shouldLogout)
-                    {
-                        return false;
-                    }
-                }
-
-                var saveResult = await SaveCoreAsync();
-                // A false result leaves the page dirty and unchanged, so the user can retry or
-                // revert.
-                if (saveResult)
-                {
-                    await FinalizeSaveResultAsync(shouldLogout);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported through the dialog and the method returns false instead of
-                // throwing to the view.
-                HandleException(ex);
-            }
-            finally
-            {
-                // Cleared in finally so every early return and exception path re-enables automatic
-                // reverts.
-                _isSavingOrReverting = false;
-            }
-
-            return false;
+        public Task<bool> SaveAsync()
+        {
+            // Guarded from before the CanSave check so that a session change raised during any
+            // step of the save is ignored.
+            return RunSuppressingRevertsAsync(SaveWithConfirmationAsync);
         }
 
         /// <summary>
@@ -203,10 +158,9 @@
         }
 
         /// <inheritdoc />
-        public async Task RevertAsync()
-        {
-            _isSavingOrReverting = true;
-            try
+        public Task RevertAsync()
+        {
+            return RunSuppressingRevertsAsync(async () =>
             {
                 // The order matters: reload data, then clear dirty, then drop the logout warning,
                 // then let subclasses finalize against the fresh state.
@@ -214,13 +168,8 @@
                 await SetIsDirtyAsync(false);
                 ShowLogoutWarning = false;
                 FinalizeRevertResult();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-
-            _isSavingOrReverting = false;
+                return true;
+            });
         }
 
         /// <summary>Execute additional steps before saving.</summary>
@@ -263,15 +212,77 @@
             return LoginService?.Permissions.Any(p => p.Name == permission) == true;
         }
 
-        private async Task FinalizeSaveResultAsync(bool shouldLogout)
-        {
+        /// <summary>Runs the save steps: the CanSave check, the logout confirmation, the save and the follow-up revert.</summary>
+        /// <returns>True if the data was saved, false if nothing was saved.</returns>
+        private async Task<bool> SaveWithConfirmationAsync()
+        {
+            if (!CanSave)
+            {
+                return false;
+            }
+
+            PrepareForSave();
+
+            var shouldLogout = false;
+            // The user must confirm the logout warning first. Cancelling aborts the save, and
+            // SaveCoreAsync never runs.
+            if (ShowLogoutWarning)
+            {
+                var continueToLogoutMessageResult = await ShowLogoutWarningDialogAsync();
+                shouldLogout = continueToLogoutMessageResult == MessageBoxResult.Yes;
+
+                if (!shouldLogout)
+                {
+                    return false;
+                }
+            }
+
+            // A false result leaves the page dirty and unchanged, so the user can retry or
+            // revert.
+            if (!await SaveCoreAsync())
+            {
+                return false;
+            }
+
             // Logout happens before the revert, so the reloaded data reflects the logged-out
             // session.
             if (shouldLogout)
             {
                 await LoginService.LogOutAsync();
             }
+
             await RevertAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a save or revert step with automatic reverts suppressed and exceptions reported.
+        /// </summary>
+        /// <param name="operation">The step to run.</param>
+        /// <returns>The result of the step, or false if it threw.</returns>
+        private async Task<bool> RunSuppressingRevertsAsync(Func<Task<bool>> operation)
+        {
+            // Restores the previous value instead of clearing it, so the revert nested inside a
+            // save leaves the outer save still guarded.
+            var wasSavingOrReverting = _isSavingOrReverting;
+            _isSavingOrReverting = true;
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported through the dialog and the result is false instead of
+                // throwing to the view.
+                HandleException(ex);
+                return false;
+            }
+            finally
+            {
+                // Restored in finally so every early return and exception path re-enables automatic
+                // reverts once the outermost operation ends.
+                _isSavingOrReverting = wasSavingOrReverting;
+            }
         }
 
         /// <summary>
